WrapText breaks text to a width but has no say over height: however long the text is, every wrapped row comes back, so a caller with a box of fixed height has to cut the result itself, and the player gets no sign that text is missing. Let callers optionally cap the number of rows. When text is left out, the last row should end in "..." and still fit the width where possible, with no space or hyphen before the dots. Surplus blank rows should just go, unmarked. Calls without a cap must return what they do now.

WrapText takes a font, a text and a maximum width, and its last act is to return everything it has built, with only the spaces at the very end trimmed. Nothing in the signature speaks about height. A panel with room for three rows gets seven if the text needs seven, and the only remedies are to overflow the panel or to chop the string afterwards.

Chopping afterwards is awkward for a caller. It has to split the result on newlines, know that inner rows carry a trailing space, and then work out how much of the last row must go to make room for a mark, which means measuring with the same font again. WrapText already holds the font and the width, so the cap belongs there. I add it as an optional last parameter, maxLines, with 0 meaning no limit. The text area and the font asset call WrapText with three arguments, and those calls still compile and take the path that returns the same trimmed string as before. A negative value also counts as no limit, which is kinder than failing on a height calculation that goes below zero.

I considered stopping the wrapping loop as soon as the limit is reached. That would save some measuring on long texts, but rows come from hard breaks, from word wrapping and from split words alike, so the counting would have to be threaded through all of them. Working on the finished string treats every newline the same way and leaves the wrapping itself alone. The cost is that the whole text is still wrapped before the surplus is dropped, which is probably fine for text of the length a game shows on screen.

Elipsize looks like the obvious tool for the last row, but it answers a different question. It shortens a string that is too wide, whereas here the last row normally fits already and still needs the dots, because what is missing lies below it. So MarkCut always adds the mark. It tries the whole row first and drops characters from the right until the head plus "..." measures no more than the width. If no head fits it returns the bare dots, even when those are wider than the width, since some sign of missing text beats none.

Take a font where every character, space included, is 10 units wide, and suppose wrapping "one two three four" to 100 yields "one two \nthree \nfour". Today that three-row string is the only possible answer. With a limit of 2 the second row becomes "three...", 80 units wide, and the result is "one two \nthree...". With a limit of 1 the result is "one two...", exactly 100 units, which is allowed because the comparison is inclusive. If the width is 90 and the first row is still "one two ", that candidate is too wide and the row ends up as "one tw...".

Two details affect how the cut reads. A row can end in a hyphen where a long word is split, and "extra-..." looks like a mistake, so spaces and hyphens are both stripped before the dots; a hyphen the author typed at that point goes too, which I accept. The other is text that ends in line breaks. If the wrapped string is "abc \n \n" and the limit is 1, only blank rows fall away, and dots would promise text that does not exist. That case gives plain "abc", with the final spaces trimmed as in the unlimited result.

The header comment describes how the text helpers chain together, so it should mention the new step as well. The font asset's own wrapping method passes only a width, so exposing the cap through it is a separate job.

Tests should pin down that leaving the limit out, passing 0 and passing a limit at or above the row count all give the same string. They should also cover the inclusive width at the last row, a width too small even for the dots, a cut right after a split word, and trailing blank rows against a blank row followed by real text, where the mark must appear.

@@ -3,7 +3,8 @@
  * truncating text measured with a SpriteFont, shuffling and random picking, enum lookups, swaps,
  * and a seeded pseudo-random number. Most methods stand alone, but a few work in chains. Piece
  * relies on DelimPos to find delimiter positions, and WrapText hands words wider than a line to
- * SplitWrapSingleWord. The QuickPick overloads all draw from the shared static Seeder, while the
+ * SplitWrapSingleWord and, given a row limit, the finished text to LimitRows. The QuickPick
+ * overloads all draw from the shared static Seeder, while the
  * Pick overloads use whatever Random the caller passes in.
  */
 using Microsoft.Xna.Framework;
@@ -211,7 +212,9 @@
 
         // text wrapping
         // modified to preserve text under long words
-        public static string WrapText(SpriteFont spriteFont, string text, long maxLineWidth)
+        // maxLines caps the number of rows returned, and a cut is marked with "..."
+        // zero or less means no limit
+        public static string WrapText(SpriteFont spriteFont, string text, long maxLineWidth, int maxLines = 0)
         {
             // Existing line breaks are kept as hard breaks, and each line is wrapped on its own.
             string[] lines = text.Split('\n');
@@ -275,7 +278,12 @@
             }
             // Only spaces at the very end are trimmed. The trailing space before each inner
             // newline stays.
-            return sb.ToString().TrimEnd(new char[] { ' ' });
+            var wrapped = sb.ToString().TrimEnd(new char[] { ' ' });
+            if (maxLines <= 0)
+            {
+                return wrapped;
+            }
+            return LimitRows(spriteFont, wrapped, maxLineWidth, maxLines);
         }
 
         static void SplitWrapSingleWord(SpriteFont spriteFont, string word, long maxLineWidth, out string first, out string second)
@@ -322,6 +330,40 @@
             }
         }
 
+        static string LimitRows(SpriteFont spriteFont, string wrapped, long maxLineWidth, int maxLines)
+        {
+            string[] rows = wrapped.Split('\n');
+            if (rows.Length <= maxLines)
+            {
+                return wrapped;
+            }
+
+            var kept = rows.Take(maxLines).ToList();
+            // Blank rows past the limit hide no text, so dropping only those leaves no mark.
+            if (rows.Skip(maxLines).Any((r) => r.Trim() != ""))
+            {
+                kept[maxLines - 1] = MarkCut(spriteFont, kept[maxLines - 1], maxLineWidth);
+            }
+            return Join(kept, "\n").TrimEnd(new char[] { ' ' });
+        }
+
+        static string MarkCut(SpriteFont spriteFont, string row, long maxLineWidth)
+        {
+            // Elipsize adds its mark only to text that is too wide. Here the mark is always
+            // added, and the row gives up characters from the right until both fit.
+            for (var x = row.Length; x > 0; x--)
+            {
+                // Spaces and hyphens at the cut are dropped, so a split word does not end in
+                // "-...".
+                var next = row.Substring(0, x).TrimEnd(new char[] { ' ', '-' }) + "...";
+                if (spriteFont.MeasureString(next).X <= maxLineWidth)
+                {
+                    return next;
+                }
+            }
+            return "...";
+        }
+
         public static string Elipsize(SpriteFont font, string text, int maxLineWidth)
         {
             var result = "...";
